Assigning Configuration on a SEAMeasuringPoint checks its rules again, but assigning GeneralMP, SEAParams, HysteresisType or HysteresisValue does not. After one of those assignments, the rule results still describe the previous values, so an invalid point can pass as valid, and a corrected one can stay marked as broken. Each of these four assignments should leave the rules checked against the new values. It must stay possible to assemble a point by setting GeneralMP and SEAParams one after the other, in either order, without rules running on a half-filled point. Assigning Configuration and constructing a point should behave as they do now.

SEAMeasuringPoint combines two parts: generalMP, which holds the general configuration, and seaParams, which holds the driver's own parameters. The rules inherited through BusinessObject judge the combination, so their result is only meaningful if it is refreshed whenever either part changes. The Configuration setter does this: it deserializes the XML, stores the result in seaParams and then calls CheckRules.

The other ways of changing the same state skip that step. The GeneralMP setter only stores the reference, and so does the SEAParams setter. The HysteresisType and HysteresisValue setters forward the value to generalMP and stop there. The cause is simply that the rule check is attached to one setter instead of to every assignment that changes what the rules can see.

SEAParams shows the inconsistency best. Configuration and SEAParams replace the same field, one from XML and the other from an object. With identical parameters, the first route leaves freshly checked rules and the second leaves the outcome of whatever check ran earlier. A caller has no reason to expect the choice of route to matter.

The hysteresis setters are less obvious, because the value lives in the general point. That object may well validate itself when its property is set, but that would be its own check and not the one belonging to this wrapper. A rule registered for SEAMeasuringPoint that compares the hysteresis with something in seaParams can only be refreshed from here.

Take a complete point whose HysteresisValue is 0.5 and whose rules have been checked. Assigning 2.0 today passes 2.0 to generalMP, and the getter then returns 2.0, but the setter never calls CheckRules, so the last result was computed for 0.5. With the new setter, 2.0 is forwarded first and CheckRules runs afterwards, so any rule that reads HysteresisValue sees 2.0. The order matters, because checking before forwarding would validate the old value again.

Calling CheckRules unconditionally in all four setters would be the shortest solution, but it creates a new problem. The two halves have separate setters, so a point can be assembled in two assignments. After the first one, the other field is still null, and a rule that reads a member forwarded to generalMP would then fail with a NullReferenceException. Today that first assignment is a plain store and cannot fail, and I want to keep it that way.

I therefore put the check into a private method, RevalidateIfComplete, which returns early while generalMP or seaParams is null and otherwise calls CheckRules. Starting from an empty point, setting GeneralMP stores the reference and runs no rules. Setting SEAParams afterwards completes the point and runs the check once. In the reverse order the result is the same, because the GeneralMP setter then supplies the missing half. Nothing is lost by skipping the first check, since the assignment that completes the point performs it.

The hysteresis setters use the same method. They can only reach it with a non-null generalMP, because forwarding the value would already have thrown otherwise, which is also what happens today. The condition that matters there is seaParams: if the parameters have not arrived yet, the hysteresis is stored and the check waits for them. When SEAParams is assigned later, the rules see both the hysteresis and the parameters.

Assigning null to GeneralMP or SEAParams remains allowed and runs no rules. The result of the last check then stays in place until the point is complete again, which is how those assignments already behave. I considered treating a missing half as a broken rule, but that would be a new validation rule rather than a refresh of the existing ones, so I only describe the behaviour in the comment on the method.

I do not skip the check when the assigned value equals the current one. For SEAParams, the caller may have modified the parameter object in place and then assigned the same reference again, so comparing references would miss a real change. For the hysteresis properties, a comparison would save little, and the forwarding to generalMP has to happen in any case because its setter may do more than store the value.

The Configuration setter keeps its direct call to CheckRules. Moving it to RevalidateIfComplete would look tidier, but it would silently stop the check for a point whose generalMP is still null, where it runs today. I know that the provider creates a point with a fresh SEAMeasuringPointParams and then assigns Configuration from the stored configuration, so this is the normal loading path and I leave its behaviour alone. I do add a comment there, because otherwise the difference between the two routes looks like an oversight.

The constructor also stays free of rule checks. It accepts its arguments without a null check, and CheckRules probably reaches overridable code that collects the rules, which is risky while a derived class is still being constructed. On the loading path the Configuration assignment follows immediately anyway. The constructor comment should say that the rules are not checked there, so that someone who builds a point and sets nothing afterwards does not assume that it has been validated.

For callers, the visible effect is that four assignments which used to be plain stores or forwards now also run the rules on a complete point. If CheckRules reports a violation by throwing, which still has to be checked in BusinessObject, the exception would surface from these setters with the new value already stored, just as it would from Configuration. The runtime code that reads RegIndex through SEAParams only uses the getter, so it is not affected. I also do not send a change notification from the setters, because refreshing the rules is what is missing, and the general point may already announce its own hysteresis changes.

Tests should use a small derived class that adds a counting rule, or one that records the values it sees. On a complete point, each of the four setters should trigger one check that observes the new value. On an empty point, the first of GeneralMP and SEAParams should trigger none and the second should trigger one, in both orders. Further cases should assign null to each half without a check and assign the same SEAParams reference again with one. A last case should assign Configuration while generalMP is null and confirm that the rules still run, since that is the difference most likely to be tidied away later.

@@ -37,17 +37,40 @@
 
 		#region properties
 
+		/// <summary>
+		/// The general part of the configuration.
+		/// </summary>
+		/// <remarks>
+		/// Replacing it changes the result of almost every member of this object, so the rules are
+		/// checked again, provided that SEAParams is set as well.
+		/// </remarks>
 		public Siemens.Automation.PMC.Base.Interfaces.IMeasuringPointConfig GeneralMP
 		{
 			get { return generalMP; }
-            set {generalMP = value;}
-		}
-
-
+			set
+			{
+				generalMP = value;
+				RevalidateIfComplete();
+			}
+		}
+
+
+		/// <summary>
+		/// The SEA-specific part of the configuration.
+		/// </summary>
+		/// <remarks>
+		/// The rules are checked again on every assignment, provided that GeneralMP is set as well.
+		/// This includes assigning the same object again, because its content may have been modified
+		/// in the meantime.
+		/// </remarks>
 		public Siemens.Automation.PMC.Driver.SEA.Datatypes.SEAMeasuringPointParams SEAParams
 		{
 			get { return seaParams; }
-            set { seaParams = value; }
+			set
+			{
+				seaParams = value;
+				RevalidateIfComplete();
+			}
 		}
 
 
@@ -64,6 +87,9 @@
 
 		/// <summary>
 		/// Both arguments are stored as given, with no null check.
+		/// The rules are not checked here, because that could call overridden members of a derived
+		/// class before its own constructor has run. They are checked by the first assignment that
+		/// changes the complete point.
 		/// </summary>
 		public SEAMeasuringPoint(Siemens.Automation.PMC.Base.Interfaces.IMeasuringPointConfig generalMP, Siemens.Automation.PMC.Driver.SEA.Datatypes.SEAMeasuringPointParams seaParams)
 		{
@@ -112,6 +138,26 @@
 		#endregion class creation
 
 		#region business logic
+
+		/// <summary>
+		/// Checks the rules again after a part of this point has been assigned through a property.
+		/// </summary>
+		/// <remarks>
+		/// A point can be assembled by setting GeneralMP and SEAParams one after the other, in either
+		/// order. No rules are checked until both are present. If one of them is set back to null,
+		/// the result of the last check stays in place until the point is complete again.
+		/// </remarks>
+		private void RevalidateIfComplete()
+		{
+			if (generalMP == null || seaParams == null)
+			{
+				// The rules would see only half of the point. The setter that supplies the
+				// missing part runs the check.
+				return;
+			}
+
+			CheckRules();
+		}
 
 		#endregion business logic
 
@@ -159,7 +205,8 @@
 					seaParams = (SEAMeasuringPointParams) SerializerHelpers.DeserializeObjectFromXML(
 						typeof(SEAMeasuringPointParams), value);
 					// Rules are checked only after seaParams has been replaced, so they see the
-					// new parameters.
+					// new parameters. Unlike in the SEAParams setter, the check also runs while
+					// generalMP is null.
 					CheckRules();
 				 }
 
@@ -224,17 +271,35 @@
 		    get { return generalMP.Name; }
 		}
 
+		/// <summary>
+		/// Stored in the general point. The rules of this object are checked again after the new
+		/// type has been passed on, provided that SEAParams is set.
+		/// </summary>
 	    public HysteresisTypeEnum HysteresisType
 		{
 			get { return generalMP.HysteresisType; }
-			set { generalMP.HysteresisType = value; }
+			set
+			{
+				// Forward first, so that the rules see the new type.
+				generalMP.HysteresisType = value;
+				RevalidateIfComplete();
+			}
 				 
 		}
 
+		/// <summary>
+		/// Stored in the general point. The rules of this object are checked again after the new
+		/// value has been passed on, provided that SEAParams is set.
+		/// </summary>
 	    public double HysteresisValue
 		{
 			get { return generalMP.HysteresisValue; }
-			set {generalMP.HysteresisValue = value;}
+			set
+			{
+				// Forward first, so that the rules see the new value.
+				generalMP.HysteresisValue = value;
+				RevalidateIfComplete();
+			}
 		}
 
 	    public AcquisitionPriorityEnum AcquisitionPriority
